When a fixed-income deal is confirmed with the availability check on, a sale beyond the holding is refused only in an entrust detail row. Callers must know where to look and which error number to compare, and must pass a bare character to switch the check on or off. The confirmation reply should say directly whether the deal was confirmed, whether it was refused because the holding is too small, and which message to show. The request should let the check be set as a plain yes or no. Existing callers and the data exchanged must stay unchanged.

The class comment describes the awkward part of this service: with JudgeAvailable '1', a sale beyond the holding is refused in the entrust detail with 799999, and nothing is stored. The reply carries its own _error_no and _error_info, but it also has a list of entrust detail rows, and the refusal lives in that second place. A caller that looks only at the reply's own error number can therefore take a refused deal for a stored one.

The callers I know of already work around this. The order presenter tests ErrorNo on the result and then ErrorNo on the first entrust detail row, and the order panel takes its tip from that row's ErrorInfo. So the knowledge of how a refusal looks is spread over the user interface, while the output class, which owns both levels, offers nothing that joins them. That is the gap I want to close, and the output class is the natural place.

The request side has the same problem in a smaller form. JudgeAvailable is a plain char with a getter and a setter, and its comment names the flag without saying which characters mean what. I add IsJudgeAvailable, a bool that writes '1' for true and '0' for false into the same field. The char property stays, because the service wrapper assigns it directly from its own argument. The '0' for off is also what the existing test sends when it wants the check skipped.

On the output I add three read-only properties. IsConfirmed is true only when the reply's own error number is 0, at least one entrust detail row is present and no row carries an error. IsHoldingShort picks out the 799999 case. ResultInfo gives the text that belongs to the outcome. All three are computed from the existing fields, so there is no second copy of the state that could drift from the rows.

One alternative is to copy the detail's error into ErrorNo and ErrorInfo, so that the old test on the header would be enough. I reject it because it changes what callers get today: the presenter enters its success branch on ErrorNo 0 and only then looks at the detail, so a refusal would take a different path. Throwing on a refusal is no better, since the panel expects to read the message from the returned rows. Additional properties leave both paths alone.

Take a refused sale whose reply has ErrorNo 0 and one detail row with ErrorNo 799999 and some text. Today ErrorNo reads 0, and the caller has to open the row to learn the truth. With the new members IsConfirmed is false, IsHoldingShort is true and ResultInfo returns the row's text, while ErrorNo still reads 0. For a reply with ErrorNo 0 and one row with ErrorNo 0, IsConfirmed is true, IsHoldingShort is false and ResultInfo falls back to the reply's own _error_info.

Two cases need a decision. If the reply's own error number is not 0, that failure takes precedence: ResultInfo returns _error_info and IsHoldingShort is false even if a row holds 799999, so the flag and the text never describe different failures. If no detail row came back, IsConfirmed is false, because nothing in such a reply vouches for the deal. The presenter indexes the first row without checking, so a successful reply probably always has one, but that should be checked against the service.

I look for the first failing row rather than only at row zero. The detail is a list, and one refused row is enough to say that the confirmation did not go through cleanly. FindIndex on the existing list does this without a new using directive, and returning an index avoids assuming anything about how the row type behaves. The number 799999 becomes a named private constant beside the fields, so the meaning stated in the class comment is now also stated in code.

The new properties have no setters on the output side, and I touch none of the packing or unpacking code, so no field name or order on the wire moves. The one assumption left is that the parameter base class does not walk public properties by reflection; the explicit header and row overrides make that unlikely, but it still has to be checked. The class comment also gets a pointer to IsConfirmed and ResultInfo, since that is where a reader first learns about the refusal.

A test should pin down the refused and the confirmed reply with the values above, plus a reply with a non-zero header error and one with no rows. On the input, setting IsJudgeAvailable to true and false should leave '1' and '0' in JudgeAvailable, and assigning '1' to JudgeAvailable should make the bool read true. Any other character reads as false and stays in the field as it was assigned, so merely reading the bool never alters a request.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 权益类业务 service 固定收益_固收交易成交确认. Confirms a fixed-income deal against an instruction stock. With
     /// JudgeAvailable '1' a sale beyond the holding is refused in the entrust detail (799999) and
-    /// nothing is stored. Called from 013 Service.cs. The function id is this controller's own (the
+    /// nothing is stored; IsConfirmed and ResultInfo of the output cover that case as well.
+    /// Called from 013 Service.cs. The function id is this controller's own (the
     /// real one is unknown).
     /// </summary>
     public class LS_固定收益_固收交易成交确认 : LogicServiceBase<LSINPUT_固定收益_固收交易成交确认, LSOUTPUT_固定收益_固收交易成交确认>
@@ -36,6 +37,12 @@
     /// </summary>
     public class LSINPUT_固定收益_固收交易成交确认 : LSParamBase
     {
+        /// <summary>
+        /// 检查可用标志取值：1 检查可用，0 不检查。
+        /// </summary>
+        private const char JUDGE_AVAILABLE_YES = '1';
+        private const char JUDGE_AVAILABLE_NO = '0';
+
         private char _judge_available;
         private readonly List<jy_oexchangebizfixedincomeconfirm> _jy_oexchangebiz_fixed_income_confirm;
 
@@ -46,6 +53,16 @@
         {
             get { return _judge_available; }
             set { _judge_available = value; }
+        }
+
+        /// <summary>
+        /// 属性：是否检查可用. Another view of JudgeAvailable: writes '1' or '0'; any character
+        /// other than '1' reads as false and is left as it is.
+        /// </summary>
+        public bool IsJudgeAvailable
+        {
+            get { return _judge_available == JUDGE_AVAILABLE_YES; }
+            set { _judge_available = value ? JUDGE_AVAILABLE_YES : JUDGE_AVAILABLE_NO; }
         }
 
         /// <summary>
@@ -87,6 +104,11 @@
     /// </summary>
     public class LSOUTPUT_固定收益_固收交易成交确认 : LSParamBase
     {
+        /// <summary>
+        /// 可用不足：error number of an entrust detail row when the sale exceeds the holding.
+        /// </summary>
+        private const int ERROR_NO_HOLDING_SHORT = 799999;
+
         private int _error_no;
         private string _error_info;
         private int _realdeal_serial_no;
@@ -136,6 +158,46 @@
             get { return _jy_oexchangebiz_riskdetail; }
         }
 
+        /// <summary>
+        /// 属性：成交是否已确认. ErrorNo 0 alone is not enough, a refusal stands in the entrust
+        /// detail. Also false when no detail row came back.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _error_no == 0 && _jy_oexchangebiz_entrustdetail.Count > 0 && FindFailedDetail() < 0; }
+        }
+
+        /// <summary>
+        /// 属性：是否因可用不足被拒绝. False when the reply itself failed (ErrorNo not 0).
+        /// </summary>
+        public bool IsHoldingShort
+        {
+            get
+            {
+                int index = FindFailedDetail();
+                return _error_no == 0 && index >= 0
+                    && _jy_oexchangebiz_entrustdetail[index].ErrorNo == ERROR_NO_HOLDING_SHORT;
+            }
+        }
+
+        /// <summary>
+        /// 属性：结果描述. Text of the first failed detail row, or ErrorInfo when the reply itself
+        /// failed or no row did.
+        /// </summary>
+        public string ResultInfo
+        {
+            get
+            {
+                int index = FindFailedDetail();
+                return _error_no == 0 && index >= 0 ? _jy_oexchangebiz_entrustdetail[index].ErrorInfo : _error_info;
+            }
+        }
+
+        private int FindFailedDetail()
+        {
+            return _jy_oexchangebiz_entrustdetail.FindIndex(detail => detail.ErrorNo != 0);
+        }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _error_no = unpack.GetInt("ERROR_NO");
